The prefab setup assumes the project defines the "Ground", "Character" and "ActiveCharacter" layers. If one is missing, setup fails later with a vague layer-range error, or coins silently never stop on the ground. Registration should stop at once and name every missing layer.

GROUND, CHARACTER, ACTIVE_CHARACTER and FEET come from LayerMask.NameToLayer. For a layer name the project lacks, that call returns -1 rather than failing. Register never checks the values. It calls Build, which assigns GROUND to every tile and FEET to every feet box, and then passes CHARACTER, ACTIVE_CHARACTER and FEET to Physics2D.IgnoreLayerCollision. A missing layer therefore shows up far from its cause. If "ActiveCharacter" is missing, ACTIVE_CHARACTER is -1 and the first IgnoreLayerCollision that uses it probably rejects the argument, with no mention of which name was absent. If "Ground" is missing, the tiles get layer -1, which Unity refuses with a generic range message. LayerMask.GetMask("Ground") also quietly yields 0, so coins and item pickups would never stop moving.

I want one check at the top of Register, before Build, that collects every layer index below zero and throws a single InvalidOperationException. The message should list the missing names, so a project with two absent layers learns about both at once. I considered checking inside Build next to each use. That would repeat the test in Tile, Feet and the dead body, and it would still let part of the prefab set be built before failing. Checking the fields where they are declared, in the static initializers, would turn the failure into a TypeInitializationException that hides the message. A dedicated check that Register calls first keeps the error plain and leaves nothing half built: hero stays null, so a later Register after the layers are fixed runs the whole Build.

Examples: when all four layers exist, every index is zero or more, the check passes, and Register behaves exactly as today. When "Ground" and "ActiveCharacter" are missing, today Build runs with layer -1 on the tiles and later fails on an obscure argument error. With the check, Register throws before Build with "the project has no layer named Ground, ActiveCharacter". "Ignore Raycast" is a built-in layer, so FEET should never fail, but it is checked the same way for completeness.

The scene builder calls Prefabs.Register() first and then reads fields such as coin. With the check, a misconfigured project now stops inside Register instead of reaching those reads. A test should pin the message for a missing name and confirm that hero stays null afterwards.

@@ -52,12 +52,29 @@
 
     static GameObject missText, bodyPart, textRiser, flatTile, transitionTile, spikesTile, bone, goblin, skeleton, ogre;
 
+    // NameToLayer gives -1 for a layer the project does not define; fail early with every missing name instead of letting a
+    // -1 reach a GameObject layer or IgnoreLayerCollision.
+    static void RequireLayers()
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        if (GROUND < 0) missing.Add("Ground");
+        if (CHARACTER < 0) missing.Add("Character");
+        if (ACTIVE_CHARACTER < 0) missing.Add("ActiveCharacter");
+        if (FEET < 0) missing.Add("Ignore Raycast");
+        if (missing.Count > 0)
+            throw new System.InvalidOperationException(
+                "Prefabs.Register: the project has no layer named " + string.Join(", ", missing) +
+                "; add it under Tags and Layers before building the prefabs.");
+    }
+
     // Builds the prefabs (once) and registers them; the physics settings of the project go with them.
     public static void Register()
     {
         // hero is the last field Build assigns, so it serves as the built flag. A second Register
         // reuses the same prefabs and only repeats the registrations and collision rules. A Build
         // that stopped before its end leaves hero null, and the whole Build runs again.
+        // Checked before anything is built, so a missing layer leaves hero null and nothing half made.
+        RequireLayers();
         if (hero == null) Build();
 
         // Pooled objects are spawned by these names (TextRiser keeps its own name constant). The
